Duplicating a pattern on the pattern list is not possible today. Copying a pattern and pasting it on the blank last row is refused with a "pattern exists" message whenever the original is still there, and in practice it always is. To get a second, slightly different pattern, the user has to build it step by step by hand. Pasting onto the blank row should always add the copy. When the copied name is already taken, the copy should get a free numbered name instead of being refused. Cut and paste, where the name is free again, should keep the original name.

OnPaste has two paths. On a pattern row, it overwrites that pattern's steps after asking. On the blank row (target empty), it first calls PatternExists(source). If that returns true, it shows ERR_PATTERN_EXISTS and returns. Otherwise it sets target to source, adds the category and the comment, and copies every key of the clipboard section under target. The summary states this refusal openly: "refused while that name exists". The problem is that the ordinary copy-then-paste gesture always hits the refusal, because copying does not remove the source. Only cut makes the blank-row paste useful, and cut moves a pattern rather than duplicating it.

What I want is for the blank-row path to choose the target name itself. If the source name is free, which is the cut case, it keeps the name, so today's behaviour there is untouched. If the name is taken, it appends a number, starting at 2, and takes the first number for which PatternExists is false. I keep the pattern of the name in one constant, "{0}_{1}", next to CommentCategory. I also keep the search in a small private helper at the end of the private methods. That keeps OnPaste short and makes the naming rule easy to find and change.

One alternative the code suggests is to paste into the blank row and then open PatternEdit so the user can type a name. EditPattern is built for an existing name, though. It renames through RenameCategory and reports the change via PatternNameChanged, which would push a schedule update for a pattern no schedule refers to yet. Another option is to ask with a message box, but that needs a new message text in the resources. A generated name is predictable and needs no new strings. The user can rename the copy right away through the edit link, as with any pattern.

The rest of the paste stays as it is. The step limit check still runs first. It uses StepsOf(copied, source) minus StepsOf(AllPatterns.Patterns, target) while target is still empty, so the count does not depend on the new name. The keys are still read from copied under source and written under target, so the different destination name needs nothing more. The grid cell, tooltip, new blank row, TotalPatternSteps and the dirty flag all follow target as before.

One edge case concerns the comment. Today the comment is added with a bare AddValue. With a generated name there is a small chance that the comment file still holds an entry under that key, for example from a hand-edited file. In that case the pasted comment would be silently dropped, while the grid shows it. EditPattern already handles this with AddValue and a ModifyValue fallback, so I use the same pair here. When no entry exists, AddValue succeeds and the result is the same as today.

The numbering loop ends because each candidate is new and the set of categories is finite. It checks the full name through PatternExists, so a user's own pattern called "Morning_2" is skipped rather than overwritten. The generated name does not pass through whatever validation the grid behaviour probably applies to typed names. The suffix is short and uses only digits and an underscore, so I accept that. Pasting a copy of "Morning_2" produces "Morning_2_2", which looks odd but is unambiguous and harmless.

Take an example. The clipboard holds "Morning", and the patterns "Morning" and "Morning_2" exist. Today, pasting on the blank row shows ERR_PATTERN_EXISTS and nothing changes. With the change, the helper tries "Morning_2", finds it taken, and returns "Morning_3". That section then receives Morning's keys and comment, and the row shows "Morning_3" with its edit link. In a second example, after cutting "Morning" and pasting on the blank row, PatternExists("Morning") is false, so the pattern comes back under "Morning", exactly as now.

A test should pin down four things. First, copy-paste of an existing pattern adds a "_2" copy with identical keys and comment, and TotalPatternSteps grows by its steps. Second, a further paste yields "_3". Third, cut-paste keeps the original name. Fourth, pasting over a pattern row still asks and overwrites as before. I also need to correct the OnPaste summary, which would otherwise still promise the refusal.

@@ -22,6 +22,11 @@
 		/// Section of the comment file that holds pattern = comment.
 		/// </summary>
 		private const string CommentCategory = "COMMENTS";
+
+		/// <summary>
+		/// Name given to a pasted copy whose name is taken: {0} the copied name, {1} a number from 2.
+		/// </summary>
+		private const string CopyNameFormat = "{0}_{1}";
 
 		private PatternsCustomBehavior _gridBehavior;
 		private PatternCommentFile _patternComments;
@@ -317,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// On the blank row the copied pattern is added under its own name (refused while that name
-		/// exists); on a pattern row that pattern's steps are replaced by the copied ones.
+		/// On the blank row the copied pattern is added under its own name, or under that name with
+		/// the first free number appended while the name exists; on a pattern row that pattern's
+		/// steps are replaced by the copied ones.
 		/// </summary>
 		protected override void OnPaste()
 		{
@@ -342,14 +348,13 @@
 				}
 				if (target.Length == 0)
 				{
-					if (PatternExists(source))
+					// A copy of a pattern that still exists gets the first free numbered name.
+					target = FreePatternName(source);
+					AllPatterns.Patterns.AddCategory(target);
+					if (!_patternComments.CommentLst.AddValue(CommentCategory, target, _clipboard.Comment))
 					{
-						MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_EXISTS"), AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						return;
+						_patternComments.CommentLst.ModifyValue(CommentCategory, target, _clipboard.Comment);
 					}
-					target = source;
-					AllPatterns.Patterns.AddCategory(target);
-					_patternComments.CommentLst.AddValue(CommentCategory, target, _clipboard.Comment);
 					grdPatterns[row, (int)PtnGrd.Name].Value = target;
 					grdPatterns[row, (int)PtnGrd.Comment].Value = _clipboard.Comment;
 					ShowToolTip(true, row);
@@ -865,6 +870,26 @@
 			return fmt == null ? null : string.Format(fmt, index);
 		}
 
+		/// <summary>
+		/// The name itself when no pattern has it, otherwise the name with the first free number
+		/// appended, starting at 2, so that a pasted copy never replaces a pattern.
+		/// </summary>
+		private string FreePatternName(string name)
+		{
+			if (!PatternExists(name))
+			{
+				return name;
+			}
+			int number = 2;
+			string candidate = string.Format(CopyNameFormat, name, number);
+			while (PatternExists(candidate))
+			{
+				number++;
+				candidate = string.Format(CopyNameFormat, name, number);
+			}
+			return candidate;
+		}
+
 		#endregion Private Methods
 	}
 }
